Installing a print history info callback silently discards whichever one was there before. Code that takes over an event for a while, such as a temporary view or a test, cannot find out what it displaced, so it can neither put that callback back nor pass events on to it. Each of the six Install methods on PrintHistoryInfoPresentationModelLink should hand the caller the delegate it replaces, or null when there is none. Existing calls that ignore the result must keep compiling, and installing must otherwise behave as it does today.

Each Install method takes a delegate, writes it over a static field, turns the field into a function pointer and passes that pointer to its own GlobalMethods entry point. All six return void. The assignment to the field is the moment at which the earlier delegate is lost: nothing reads the field first, and the caller gets no sign that anything was there. The comment in the destructing method says as much, since only the latest delegate for each event is kept.

That is enough for a single owner that installs once and stays. PrintHistoryInfoViewModel does this, passing one callback to each of the six methods. It falls short as soon as a second party wants an event for a limited time. Because the slot is static, the takeover affects every instance of the link, and the newcomer has no means of undoing it unless it happens to hold the first owner's delegate already.

The information needed is in the field until the assignment runs, so the smallest remedy is to read it just before and return it at the end. The return type becomes ObjectPresentationModelLink.CallbackDelegate, the same type the parameter already has, so what comes out of one call can go straight into the next. Restoring then needs no new operation: the caller passes the returned delegate to the same method.

I considered exposing the current delegates through readable properties instead. That would add six more public members and split the takeover into two steps, a read and an install, between which another caller could slip in its own delegate. Returning the value from the install itself keeps the pairing in one call and adds no new member names. It is still not atomic, because the read and the write of the field are separate statements, and I do not claim thread safety for it.

Combining the new delegate with the old one is another possibility, but it changes what a second install means. Today the later callback takes the place of the earlier one; with combining, both would run, and a caller that installs twice would get its work done twice. Handing the old delegate back leaves that choice to the caller, which can invoke it from its own callback if it wants both.

Take the name-changed event with an empty field. Installing a delegate A stores A and passes on its pointer; the present method reports nothing, and the new one returns null. Installing B next stores B. At present A simply drops out of the field, while the new method returns A. Passing A back in a third call stores A again and returns B, so the event is where it stood after the first call.

There is a useful side effect on lifetime. At present the old delegate can become unreachable as soon as the field is overwritten, although its pointer is probably still registered until the GlobalMethods call finishes. With the old delegate held for the return statement, it stays reachable through that call. After the return, keeping it alive is the caller's affair, and a caller that means to reinstall it has to hold on to it anyway. The comment on overwriting should say so, because it is the natural place to look.

Null needs care in both directions. A null result means there was nothing to replace, and the caller must not feed it back, since Marshal.GetFunctionPointerForDelegate throws ArgumentNullException for a null delegate. When null is passed in, the field is already null by the time the exception is thrown, and no return value reaches the caller, so the earlier delegate is lost in that case just as it is now. I leave that order alone, because the comment beside it describes it deliberately and changing it is a different matter from reporting the replaced delegate.

On compatibility, a call written as a plain statement compiles unchanged when the method starts returning a value, and the existing calls in PrintHistoryInfoViewModel have that form. Two things do differ. An assembly built against the void signatures has to be rebuilt, because the return type is part of the method's signature at run time. A method group converted to an Action would also no longer fit; I expect no such use, but it is worth a search before merging.

A caller that chains should also know that the result arrives only after the new pointer has been handed over. If an event fires in that gap, its callback runs before the caller has stored the previous delegate, so the callback has to tolerate a missing one. This follows from returning the value at all and is a modest price for a brief takeover.

A test should pin down, for each of the six methods, that after installing a known delegate the next install returns that very reference, and that reinstalling it returns the second one. Running the methods against each other matters too: installing a result-changed delegate must not alter what the name-changed method returns, which would catch a field mixed up between near-identical bodies. Since the fields are static and survive from one test to the next, a test should install its own starting delegate and not assume that the first result is null. These tests probably need the native library behind GlobalMethods to be loadable, which has to be checked.

@@ -33,8 +33,15 @@
         {
         }
 
-        public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
+        /// <summary>
+        /// Installs the callback for the constructed event.
+        /// </summary>
+        /// <returns>
+        /// The delegate that this one replaces, or null if there is none to replace.
+        /// </returns>
+        public static ObjectPresentationModelLink.CallbackDelegate InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            ObjectPresentationModelLink.CallbackDelegate previousDelegate = constructedDelegate_;
             constructedDelegate_ = del;
             // For a null delegate, GetFunctionPointerForDelegate throws ArgumentNullException. By
             // then the field has already been set to null, and GlobalMethods is not reached.
@@ -47,53 +54,95 @@
                 // sixth field and goes to _4.
                 GlobalMethods.PrintHistoryInfoPresentationModelLink(funcPtr.ToPointer());
             }
+            return previousDelegate;
         }
-        public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate del)
+        /// <summary>
+        /// Installs the callback for the destructing event.
+        /// </summary>
+        /// <returns>
+        /// The delegate that this one replaces, or null if there is none to replace.
+        /// </returns>
+        public static ObjectPresentationModelLink.CallbackDelegate InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
             // Calling an Install method again overwrites the field, so this class keeps only the
-            // latest delegate for each event.
+            // latest delegate for each event. The replaced one goes back to the caller, which has
+            // to hold on to it if it is to be installed again later.
+            ObjectPresentationModelLink.CallbackDelegate previousDelegate = destructingDelegate_;
             destructingDelegate_ = del;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(destructingDelegate_);
             unsafe
             {
                 GlobalMethods.PrintHistoryInfoPresentationModelLink_0(funcPtr.ToPointer());
             }
+            return previousDelegate;
         }
-        public static void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
+        /// <summary>
+        /// Installs the callback for the name-changed event.
+        /// </summary>
+        /// <returns>
+        /// The delegate that this one replaces, or null if there is none to replace.
+        /// </returns>
+        public static ObjectPresentationModelLink.CallbackDelegate InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            ObjectPresentationModelLink.CallbackDelegate previousDelegate = nameChangedDelegate_;
             nameChangedDelegate_ = del;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(nameChangedDelegate_);
             unsafe
             {
                 GlobalMethods.PrintHistoryInfoPresentationModelLink_1(funcPtr.ToPointer());
             }
+            return previousDelegate;
         }
-        public static void InstallResultChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
+        /// <summary>
+        /// Installs the callback for the result-changed event.
+        /// </summary>
+        /// <returns>
+        /// The delegate that this one replaces, or null if there is none to replace.
+        /// </returns>
+        public static ObjectPresentationModelLink.CallbackDelegate InstallResultChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            ObjectPresentationModelLink.CallbackDelegate previousDelegate = resultChangedDelegate_;
             resultChangedDelegate_ = del;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(resultChangedDelegate_);
             unsafe
             {
                 GlobalMethods.PrintHistoryInfoPresentationModelLink_2(funcPtr.ToPointer());
             }
+            return previousDelegate;
         }
-        public static void InstallImageFileNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
+        /// <summary>
+        /// Installs the callback for the image-file-name-changed event.
+        /// </summary>
+        /// <returns>
+        /// The delegate that this one replaces, or null if there is none to replace.
+        /// </returns>
+        public static ObjectPresentationModelLink.CallbackDelegate InstallImageFileNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            ObjectPresentationModelLink.CallbackDelegate previousDelegate = imageFileNameChangedDelegate_;
             imageFileNameChangedDelegate_ = del;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(imageFileNameChangedDelegate_);
             unsafe
             {
                 GlobalMethods.PrintHistoryInfoPresentationModelLink_3(funcPtr.ToPointer());
             }
+            return previousDelegate;
         }
-        public static void InstallPrintTimeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
+        /// <summary>
+        /// Installs the callback for the print-time-changed event.
+        /// </summary>
+        /// <returns>
+        /// The delegate that this one replaces, or null if there is none to replace.
+        /// </returns>
+        public static ObjectPresentationModelLink.CallbackDelegate InstallPrintTimeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate del)
         {
+            ObjectPresentationModelLink.CallbackDelegate previousDelegate = printTimeChangedDelegate_;
             printTimeChangedDelegate_ = del;
             IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(printTimeChangedDelegate_);
             unsafe
             {
                 GlobalMethods.PrintHistoryInfoPresentationModelLink_4(funcPtr.ToPointer());
             }
+            return previousDelegate;
         }
     }
 }
